The field name constants can only be read one at a time. Code that has to handle every field of a connection, or of the attachments, log entries, history entries and todos that carry a connection ID, must spell out the whole set itself, and a forgotten name goes unnoticed. For each of these five groups, callers should be able to get the complete set of field names from this class, each name once and in a stable order, without being able to alter it for others. Every existing constant keeps its name and value.

The class offers each field name as a separate string constant, and the only thing tying a group together is the prefix in the C# identifier. ATTACHMENT_ID, ATTACHMENT_USERNAME, ATTACHMENT_TODO_ID and ATTACHMENT_CUSTOMER_ID clearly belong together to a reader, but nothing in the program can ask for them as a set. The summary describes the class as holding only constants, with callers reading members as FieldConsts.NAME, and that is all it supports today.

That is enough when code reads one known field. It falls short when code has to go through a whole record, for instance to copy it or to check that a result carries everything expected. Such code must repeat the group by hand, and the compiler cannot tell that a name is missing. The connection log shows how easily this goes wrong, since it has 36 names, and a hand-made copy with 35 of them compiles just as well.

I limit this to five groups: the connection itself, and the attachment, connection log, connection history and todo groups, each of which has a CONNECTION_ID constant. Together they describe a connection and the records that point back to it, which is where working on complete records makes the most sense. Other prefixes, such as DATABASE_INFO_, do not belong to that set, and I leave them alone rather than add lists with no clear purpose.

The form matters as much as the content. A public static array would be the shortest, but any caller could overwrite an element and change what everyone else reads, which clashes with a class that promises no state. Wrapping the array with Array.AsReadOnly gives a ReadOnlyCollection of strings that has a count, an index and a Contains method, and rejects changes through its list interface. The inner array is never handed out, so nobody else holds a reference to it.

A single constant with the names joined by commas would keep the class purely constant, and I consider it for that reason. Every caller would then have to split it again before looking up a name, and a careless substring search would find "ID" inside "TodoID". Reflection over the prefixes is the other route, but it makes the identifier spelling carry meaning at run time, and CONNECTION_HISTORY_METADATA beside CONNECTIONS_META_DATA shows that the spelling is not very regular. Explicit lists are plainer.

The lists refer to the constants rather than repeating the strings. If I typed "MetaData" a second time, the two could drift apart; using CONNECTION_HISTORY_METADATA, the list always holds whatever the constant holds. It also means a misspelt entry fails to compile. The elements are compile-time constants, so the order in which the static fields are initialised has no influence on the contents.

For attachments, the present code gives "CustomerID" for FieldConsts.ATTACHMENT_CUSTOMER_ID and has no answer to the question of which fields exist. With ATTACHMENT_FIELDS, the count is 13, index 11 gives "TodoID" and index 12 gives "CustomerID". The constant itself still gives "CustomerID", so code that reads it keeps getting the same string. The new members only add to what callers can ask for.

Casing is worth a second example, because the comment above CONNECTION_LOG_USERNAME already warns about it. That constant is "Username", so CONNECTION_LOG_FIELDS.Contains("Username") is true while Contains("UserName") is false. I keep this exact comparison on purpose: the class treats the two spellings as different names, and a lookup that forgave the difference would hide the very mistake the comment describes. A caller who wants a looser match can pass a comparer of their own through the standard library.

The todo group needs a decision, since it also contains constants starting with TODO_USERS_, such as TODO_USERS_USER_INFO_ID with "TodoUsersUserInfoID", next to TODO_USER_INFO_ID with "UserInfoID". I keep both kinds in one list, because they share the TODO_ prefix and their strings are distinct, so there is no ambiguity. The list ends with "TodoUsersUserInfoID" at index 18 and "UserInfoID" at index 19. The comment on the list says that the prefixed names are included, so a caller who wants only one kind knows to filter.

The class summary has to change too, because "holding only constants" stops being true once there are read-only lists. I reword it to speak of constants and read-only lists, and of no changing state. I also state the upkeep rule there: a constant that joins one of these groups must go into its list as well. That is the weak point of explicit lists, and the place where the next maintainer starts reading is the right place to say it. Two using directives are needed, for Array and for ReadOnlyCollection.

A list says which names exist and nothing about what a caller ought to do with them. CONNECTIONS_FIELDS includes "UnsafePassword" because that constant is part of the group, and whoever copies values still chooses which fields to carry over. One side effect remains to be checked: any code that walks the public fields of this class by reflection and expects only strings would now also meet collections. That is probably not done anywhere, but a quick search before merging is cheap.

A test should guard the upkeep rule rather than repeat the lists. For each of the five prefixes it can collect the literal string fields by reflection and compare their values with the list, in both directions, and then check that no name occurs twice. The expected counts are 13 for attachments, 36 for the connection log, 16 for connections, 15 for history and 20 for todos. One more case should cast a list to IList of string, try to assign an element and expect NotSupportedException, which pins down that callers cannot alter it.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Daldevel.RemoteDesktopManager.Business {
     /// <summary>
-    /// Static and holding only constants, the class has no state and no instance; callers read
-    /// members as FieldConsts.NAME.
+    /// Static and holding only constants and read-only lists of them, the class has no changing
+    /// state and no instance; callers read members as FieldConsts.NAME. A list ending in _FIELDS
+    /// holds every constant of its group, so a constant that joins such a group must be put into
+    /// the list as well.
     /// </summary>
     public static class FieldConsts {
         /// <summary>
@@ -26,6 +31,16 @@
         public const string ATTACHMENT_USERNAME = "Username";
         public const string ATTACHMENT_TODO_ID = "TodoID";
         public const string ATTACHMENT_CUSTOMER_ID = "CustomerID";
+        /// <summary>
+        /// Every ATTACHMENT_ field name once, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ATTACHMENT_FIELDS = Array.AsReadOnly(new[] {
+            ATTACHMENT_ATTACHMENT_DATA, ATTACHMENT_CONNECTION_ID, ATTACHMENT_CREATION_DATE,
+            ATTACHMENT_CREATION_DATE_TIME, ATTACHMENT_DATA, ATTACHMENT_DATA_SOURCE_ID,
+            ATTACHMENT_DESCRIPTION, ATTACHMENT_FILE_SIZE, ATTACHMENT_FLAGS,
+            ATTACHMENT_ID, ATTACHMENT_USERNAME, ATTACHMENT_TODO_ID,
+            ATTACHMENT_CUSTOMER_ID
+        });
         /// <summary>
         /// The CONNECTION_LOG_ constants reuse several attachment strings; for example
         /// CONNECTION_LOG_CONNECTION_ID and ATTACHMENT_CONNECTION_ID both hold "ConnectionID", so
@@ -76,6 +91,24 @@
         /// below is "UserName"; a case-sensitive comparison treats them as different names.
         /// </summary>
         public const string CONNECTION_LOG_USERNAME = "Username";
+        /// <summary>
+        /// Every CONNECTION_LOG_ field name once, in the order of the constants above; looking up
+        /// a name in it is case-sensitive.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CONNECTION_LOG_FIELDS = Array.AsReadOnly(new[] {
+            CONNECTION_LOG_VERSION, CONNECTION_LOG_APPLICATION, CONNECTION_LOG_ACTIVE_TIME,
+            CONNECTION_LOG_ACTIVITY_DURATION, CONNECTION_LOG_CLOSE_MODE, CONNECTION_LOG_CLOSE_PROMPT,
+            CONNECTION_LOG_COMMENT, CONNECTION_LOG_CONNECTION_ID, CONNECTION_LOG_CONNECTION_NAME,
+            CONNECTION_LOG_CONNECTION_TYPE_NAME, CONNECTION_LOG_COST, CONNECTION_LOG_CREATION_DATE,
+            CONNECTION_LOG_CUSTOMER_ID, CONNECTION_LOG_DATA, CONNECTION_LOG_DATA_SOURCE_ID,
+            CONNECTION_LOG_END_DATE_TIME, CONNECTION_LOG_END_DATE_TIME_UTC, CONNECTION_LOG_GROUP_NAME,
+            CONNECTION_LOG_HOST_NAME, CONNECTION_LOG_ID, CONNECTION_LOG_IS_EMBEDDED,
+            CONNECTION_LOG_LOGGED_USER_NAME, CONNECTION_LOG_MACHINE_NAME, CONNECTION_LOG_MANUAL_CLOSED_BY,
+            CONNECTION_LOG_MANUAL_END_DATE_TIME, CONNECTION_LOG_MESSAGE, CONNECTION_LOG_MESSAGE_TYPE,
+            CONNECTION_LOG_OPEN_MODE, CONNECTION_LOG_PROMPT, CONNECTION_LOG_SECURITY_GROUP,
+            CONNECTION_LOG_START_DATE_TIME, CONNECTION_LOG_START_DATE_TIME_UTC, CONNECTION_LOG_STATUS,
+            CONNECTION_LOG_SUPPORT_CLOSE, CONNECTION_LOG_USER_INFO_ID, CONNECTION_LOG_USERNAME
+        });
         public const string CONNECTIONS_CONNECTION_SUB_TYPE = "ConnectionSubType";
         public const string CONNECTIONS_CONNECTION_TYPE = "ConnectionType";
         public const string CONNECTIONS_CREATION_DATE = "CreationDate";
@@ -97,6 +130,17 @@
         public const string CONNECTIONS_NAME = "Name";
         public const string CONNECTIONS_SECURITY_GROUP = "SecurityGroup";
         public const string CONNECTIONS_UNSAFE_PASSWORD = "UnsafePassword";
+        /// <summary>
+        /// Every CONNECTIONS_ field name once, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CONNECTIONS_FIELDS = Array.AsReadOnly(new[] {
+            CONNECTIONS_CONNECTION_SUB_TYPE, CONNECTIONS_CONNECTION_TYPE, CONNECTIONS_CREATION_DATE,
+            CONNECTIONS_CUSTOMER_ID, CONNECTIONS_DATA, CONNECTIONS_DATA_SOURCE_ID,
+            CONNECTIONS_DESCRIPTION, CONNECTIONS_GROUP_NAME, CONNECTIONS_ID,
+            CONNECTIONS_META_DATA, CONNECTIONS_MODIFIED_DATE, CONNECTIONS_MODIFIED_LOGGED_USER_NAME,
+            CONNECTIONS_MODIFIED_USERNAME, CONNECTIONS_NAME, CONNECTIONS_SECURITY_GROUP,
+            CONNECTIONS_UNSAFE_PASSWORD
+        });
         public const string DATABASE_INFO_CONNECTION_CACHE_ID = "ConnectionCacheID";
         public const string DATABASE_INFO_DATABASE_VERSION = "DatabaseVersion";
         public const string DATABASE_INFO_ID = "ID";
@@ -185,6 +229,19 @@
         public const string CONNECTION_HISTORY_METADATA = "MetaData";
         public const string CONNECTION_HISTORY_SECURITY_GROUP = "SecurityGroup";
         /// <summary>
+        /// Every CONNECTION_HISTORY_ field name once, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CONNECTION_HISTORY_FIELDS = Array.AsReadOnly(new[] {
+            CONNECTION_HISTORY_CONNECTION_ID, CONNECTION_HISTORY_CONNECTION_SUB_TYPE,
+            CONNECTION_HISTORY_CONNECTION_TYPE, CONNECTION_HISTORY_CREATION_DATE,
+            CONNECTION_HISTORY_CUSTOMER_ID, CONNECTION_HISTORY_DESCRIPTION,
+            CONNECTION_HISTORY_GROUP_NAME, CONNECTION_HISTORY_HISTORY_TYPE,
+            CONNECTION_HISTORY_ID, CONNECTION_HISTORY_MODIFIED_DATE,
+            CONNECTION_HISTORY_MODIFIED_LOGGED_USERNAME, CONNECTION_HISTORY_MODIFIED_USERNAME,
+            CONNECTION_HISTORY_NAME, CONNECTION_HISTORY_METADATA,
+            CONNECTION_HISTORY_SECURITY_GROUP
+        });
+        /// <summary>
         /// Unlike the ..._CUSTOMER_ID constants elsewhere, which hold "CustomerID", this one holds
         /// plain "ID".
         /// </summary>
@@ -210,6 +267,19 @@
         public const string TODO_USERS_USER_INFO_ID = "TodoUsersUserInfoID";
         public const string TODO_USER_INFO_ID = "UserInfoID";
         /// <summary>
+        /// Every TODO_ field name once, in the order of the constants above; the names that start
+        /// with "TodoUsers" are included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TODO_FIELDS = Array.AsReadOnly(new[] {
+            TODO_CONNECTION_ID, TODO_CREATION_DATE, TODO_CUSTOMER_ID,
+            TODO_DATA, TODO_DUE_DATE, TODO_ID,
+            TODO_MODIFIED_DATE, TODO_NAME, TODO_PRIMARY_TODO_USERS_ID,
+            TODO_PRIORITY, TODO_SECURITY_GROUP, TODO_USERS_COMMENT,
+            TODO_USERS_CONNECTION_ID, TODO_USERS_CREATION_DATE, TODO_USERS_ID,
+            TODO_USERS_MODIFIED_DATE, TODO_USERS_STATUS, TODO_USERS_TODO_ID,
+            TODO_USERS_USER_INFO_ID, TODO_USER_INFO_ID
+        });
+        /// <summary>
         /// This is the only constant with CALC in its name, and "IsMember" appears nowhere else in
         /// this class.
         /// </summary>
